The heartbeat and live-data tests only check the easy half of each job. Nothing checks that a ready heartbeat stays quiet while the device keeps answering, or that it reports ready again after a timeout once the device speaks. Nothing checks that the APU and IMU channels are watched independently, or that switching the heartbeat off stops timeout reports. Live data is compared against a single snapshot, so a proxy that decoded one frame and then stopped would still pass. These cases should be covered, including ones that must show an event never arrives.

The suite drives each job through the proxy and waits for the event the job should raise. Await is the workhorse. It takes a mark, scans the events appended since that mark, and sleeps on the Events monitor until an event of the requested type, optionally matching a predicate, shows up. If none arrives, it asserts once the deadline has passed. That answers the question "did this happen in time?" well. The suite has no matching tool for "did this stay away?", and several heartbeat behaviours can only be stated that way.

The heartbeat test today calls HeartbeatOn, mutes the device, and awaits EVENT_ASSISTANT_APU_TIMEOUT and EVENT_ASSISTANT_IMU_TIMEOUT within 4000 ms. A heartbeat monitor that raised a timeout every few seconds whether or not the device answered would pass this test. It would fire before the mute as well as after it, and the test would never notice, because it only looks after the mute. What is missing is the other side: while the device speaks, no timeout may be raised.

The same gap shows up elsewhere. HeartbeatOn switches both channels on in one go, so nothing shows that the APU and IMU heartbeats are separate. If ACTION_APU_HEARTBEAT quietly enabled the IMU channel too, or if muting raised both timeouts whenever only one channel was watched, no test would fail. Nothing switches the heartbeat off either, so ACTION_APU_HEARTBEAT with false is never exercised. Nothing shows that a channel which timed out comes back to ready when the device resumes. For a ground station that shows link state to an operator, that recovery is the case that matters most.

LiveDataHoldsTheDeviceValues reads each decoded object once and compares it with the device's fields. That proves decoding is correct, but not that decoding keeps going. A proxy that decoded the first APU2 frame and then cached it forever would pass.

The first piece is a helper I will call None. It mirrors Await and deliberately reuses Await's loop shape. It takes the same mark, type, milliseconds and optional predicate. It holds the Events lock, scans from the mark, and waits on the monitor with the same Math.Max(1, …) guard, so a deadline that has already passed never becomes an infinite or negative wait. The difference is the outcome. Any matching event fails the test at once with "unexpected <type> within <ms> ms". If the deadline passes with no match, the helper returns normally.

I considered the pattern the disconnect test already uses, Thread.Sleep followed by Assert.Equal(mark, Mark()). That asserts no event of any kind arrived, which suits a disconnected proxy but is far too strict for a connected one. A connected proxy keeps receiving EVENT_ASSISTANT_APU1 and similar data events all the time, and here I need to rule out one type while others flow. A sleep also cannot fail early. Waiting on the monitor lets None fail the moment a forbidden event is appended.

One property of None is handy. With ms set to 0 the deadline equals the start time, so it scans whatever is already recorded since the mark, sees that DateTime.UtcNow >= end, and returns. Take None(quiet, APU_TIMEOUT, 1500) followed by None(quiet, IMU_TIMEOUT, 0). The first call spends 1500 ms watching for APU timeouts. The second then checks the same window for IMU timeouts without waiting another 1500 ms. The same trick works with Await's full scan before its deadline check, but Await would fail on an empty window, while None passes.

With None in place, the existing heartbeat test gets a quiet window right after HeartbeatOn. For 1500 ms neither timeout may appear while the device is unmuted. After that the test mutes the device and awaits both timeouts as before. Nothing it checked before is loosened.

Recovery gets its own test, because mixing it into the timeout test would blur what failed. It switches the heartbeat on, mutes the device and awaits both timeouts. It then takes a mark before unmuting and awaits EVENT_ASSISTANT_APU_READY and EVENT_ASSISTANT_IMU_READY within 4000 ms each. Finally it awaits a fresh EVENT_ASSISTANT_APU1 from a new mark, so the test shows that data is flowing again and not only that the ready flag flipped. The mark must come before Device.Mute = false. Otherwise a ready event raised the instant the device answers could slip in before the mark and be missed.

The independence test switches on only the APU heartbeat. It awaits APU ready, then uses None from the same mark to show that IMU ready does not appear within another 1000 ms. Next it mutes the device, awaits APU timeout within 4000 ms, and again uses None to show no IMU timeout in the following 1000 ms. Because both None calls start from the mark taken before their Await, the window covers everything from the action or the mute until a second past the expected event. A single leaked IMU event anywhere in that span fails.

The heartbeat-off test switches both channels on and then sends ACTION_APU_HEARTBEAT and ACTION_IMU_HEARTBEAT with false. A 500 ms pause lets anything already in flight land. It then takes a mark, mutes the device, and asserts that no APU timeout arrives within 4000 ms, the same span the timeout test allows for a timeout when the heartbeat is on. None with 0 ms then checks that window for IMU timeouts. I am leaving out any claim that data polling itself stops when the heartbeat is switched off. The disconnect test treats APU1 events as a sign of polling tied to the connection, so polling probably continues regardless, and asserting otherwise would pin down something the proxy likely does not promise.

For live data, the new test changes three device values after HeartbeatOn: Apu2.Volate, Apu1.m_base_gain_pitch and Apu2.m_splash_speed. It then polls the proxy's decoded objects with Within for up to 3000 ms each. These are the device fields the file already reads as short, short and float, and it already assigns the last two in other tests, so those two are known to be settable. I raise each one by a small step, one for the shorts and 0.5 for the float. For example, if the device starts with pitch 10 and splash speed 3.0, the proxy must come to show 11 and 3.5. Under the current suite nothing forces that. If the proxy kept showing 10 and 3.0, LiveDataHoldsTheDeviceValues would still pass, because it compares before any change. Changing the battery value on the device does not contradict ParameterWritesChangeTheDevice. That test says a write from the ground station must not touch what the device measures. This one says what the device measures must reach the ground station.

Several tests now leave Device.Mute set to true at the end. The existing timeout test does the same, and Dispose only disconnects, unregisters and disposes, so that is fine. The file's opening comment lists the helpers and says how Await scans and waits. It needs a sentence describing None as Await's mirror, so the description of the harness stays complete. No other helper's behaviour changes, and the existing tests keep every assertion they had.

@@ -3,10 +3,11 @@
  * DroneServer connects over loopback TCP to a QuarofenController listening on the port its
  * Start(0) call returns. The test class is itself the proxy's observer. notifyAttributeUpdate
  * appends every event to Events under a lock, Mark records the current count, and Await scans only
- * events from that mark onward, waiting on the same lock until a deadline. Tests send actions
- * through Do, read attributes through Read, and use Within to poll state that changes
- * asynchronously. The constructor leaves every test connected, and Dispose disconnects,
- * unregisters and stops the device in that order.
+ * events from that mark onward, waiting on the same lock until a deadline. None is its mirror:
+ * it watches the same events from a mark and fails if one of the type arrives before the
+ * deadline. Tests send actions through Do, read attributes through Read, and use Within to poll
+ * state that changes asynchronously. The constructor leaves every test connected, and Dispose
+ * disconnects, unregisters and stops the device in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +151,30 @@
             }
         }
 
+        /// <summary>
+        /// Fails as soon as an event of this type (and matching data) is raised since mark, and
+        /// passes once ms have gone by without one. With ms 0 it only checks what is already there.
+        /// </summary>
+        private void None(int mark, ProxyEventType.Type type, int ms, Func<List<object>, bool> when = null)
+        {
+            // Same loop as Await: the deadline is fixed once and each pass resumes at i.
+            DateTime end = DateTime.UtcNow.AddMilliseconds(ms);
+            lock (Events)
+            {
+                for (int i = mark; ; Monitor.Wait(Events, Math.Max(1, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
+                {
+                    for (; i < Events.Count; i++)
+                    {
+                        Assert.False(Events[i].getType() == type && (when == null || when(Events[i].getData())),
+                            "unexpected " + type + " within " + ms + " ms");
+                    }
+                    // The scan comes first, so an event that arrived just at the deadline still
+                    // fails the test.
+                    if (DateTime.UtcNow >= end) return;
+                }
+            }
+        }
+
         private T Read<T>(ProxyDataType.Type type)
         {
             // T must match the type stored for that data type, or the cast throws
@@ -246,12 +271,65 @@
         public void HeartbeatReadyThenTimeoutWhenDeviceFallsSilent()
         {
             HeartbeatOn();
+            // While the device keeps answering, neither channel may time out. The second check
+            // covers the same 1.5 s window without waiting again.
+            int quiet = Mark();
+            None(quiet, ProxyEventType.Type.EVENT_ASSISTANT_APU_TIMEOUT, 1500);
+            None(quiet, ProxyEventType.Type.EVENT_ASSISTANT_IMU_TIMEOUT, 0);
             // With the device muted, the heartbeat that was ready must time out on both channels
             // within 4 s.
             Device.Mute = true;
             int mark = Mark();
             Await(mark, ProxyEventType.Type.EVENT_ASSISTANT_APU_TIMEOUT, 4000);
             Await(mark, ProxyEventType.Type.EVENT_ASSISTANT_IMU_TIMEOUT, 4000);
+        }
+
+        [Fact]
+        public void HeartbeatRecoversWhenDeviceSpeaksAgain()
+        {
+            HeartbeatOn();
+            Device.Mute = true;
+            int mark = Mark();
+            Await(mark, ProxyEventType.Type.EVENT_ASSISTANT_APU_TIMEOUT, 4000);
+            Await(mark, ProxyEventType.Type.EVENT_ASSISTANT_IMU_TIMEOUT, 4000);
+            // The mark is taken before unmuting, so a ready raised at the first answer is seen.
+            mark = Mark();
+            Device.Mute = false;
+            Await(mark, ProxyEventType.Type.EVENT_ASSISTANT_APU_READY, 4000);
+            Await(mark, ProxyEventType.Type.EVENT_ASSISTANT_IMU_READY, 4000);
+            // A fresh APU1 event shows live data flows again, not only the ready flag.
+            Await(Mark(), ProxyEventType.Type.EVENT_ASSISTANT_APU1, 2000);
+        }
+
+        [Fact]
+        public void EachHeartbeatChannelStandsAlone()
+        {
+            // Only the APU heartbeat is switched on, so the IMU channel reports nothing.
+            int mark = Mark();
+            Do(ProxyActionType.Type.ACTION_APU_HEARTBEAT, true);
+            Await(mark, ProxyEventType.Type.EVENT_ASSISTANT_APU_READY, 3000);
+            None(mark, ProxyEventType.Type.EVENT_ASSISTANT_IMU_READY, 1000);
+            // Muting the device times out the watched channel only.
+            Device.Mute = true;
+            mark = Mark();
+            Await(mark, ProxyEventType.Type.EVENT_ASSISTANT_APU_TIMEOUT, 4000);
+            None(mark, ProxyEventType.Type.EVENT_ASSISTANT_IMU_TIMEOUT, 1000);
+        }
+
+        [Fact]
+        public void HeartbeatOffRaisesNoTimeout()
+        {
+            HeartbeatOn();
+            Do(ProxyActionType.Type.ACTION_APU_HEARTBEAT, false);
+            Do(ProxyActionType.Type.ACTION_IMU_HEARTBEAT, false);
+            // The pause lets events already in flight arrive before the watched window starts.
+            Thread.Sleep(500);
+            int mark = Mark();
+            // A device falling silent is no timeout once nobody listens for it; 4 s is the span
+            // in which a switched-on heartbeat must time out.
+            Device.Mute = true;
+            None(mark, ProxyEventType.Type.EVENT_ASSISTANT_APU_TIMEOUT, 4000);
+            None(mark, ProxyEventType.Type.EVENT_ASSISTANT_IMU_TIMEOUT, 0);
         }
 
         [Fact]
@@ -274,6 +352,23 @@
             Assert.Equal(Device.Apu2.m_splash_speed, apu2.Splash.SplashSpeed);
             Assert.Equal(Device.Apu2.Volate, apu2.Volate.Volate);
             Assert.Equal(Device.Apu2.Limit_length, apu2.Limit.LimitLength);
+        }
+
+        [Fact]
+        public void LiveDataFollowsTheDevice()
+        {
+            HeartbeatOn();
+            // A snapshot alone would pass if the proxy decoded one frame and stopped; values the
+            // device changes afterwards must reach the proxy too.
+            short battery = (short)(Device.Apu2.Volate + 1);
+            short gain = (short)(Device.Apu1.m_base_gain_pitch + 1);
+            float speed = Device.Apu2.m_splash_speed + 0.5f;
+            Device.Apu2.Volate = battery;
+            Device.Apu1.m_base_gain_pitch = gain;
+            Device.Apu2.m_splash_speed = speed;
+            Assert.True(Within(3000, () => Read<QuarofenAssistantApu2>(ProxyDataType.Type.DATA_ASSISTANT_APU2).Volate.Volate == battery));
+            Assert.True(Within(3000, () => Read<QuarofenAssistantApu1>(ProxyDataType.Type.DATA_ASSISTANT_APU1).Gain.foundationGainData.Base.Pitch == gain));
+            Assert.True(Within(3000, () => Read<QuarofenAssistantApu2>(ProxyDataType.Type.DATA_ASSISTANT_APU2).Splash.SplashSpeed == speed));
         }
 
         [Fact]
